The web's lift-and-drop does not land where it started. The lift adds a fixed step each frame and can overshoot the top height. The drop only stops once the web is below its start height, so the web can end up to one frame's step under it. The unit is snapped back to its start, but the web is not, so the unit visibly pops and the end animation plays at the wrong height. A zero or negative pull or drop speed never finishes, which leaves the unit hanging and immune. Both moves should stop exactly on their end heights and always finish.

The pull routine stores originY and a targetY that is originY plus pullYDistance. It then runs two loops. The first waits a frame and adds pullSpeed times Time.deltaTime to targetEndPos.y. It moves the web there and places the unit at targetEndPos minus unitPosOffset, and it repeats while the web is below targetY. The second loop does the same with dropSpeed in the other direction, while the web is above originY. Neither loop clamps its last step. The comments above them already admit this: the lift "may overshoot by one frame's step" and the drop "ends up to one frame's step under" originY.

The unit's final position is corrected afterwards, because it is set straight back to targetOriginPos. The web never is. That leaves two problems. The web plays SupportSpecial_End somewhere below the spot where it was placed on the unit. And on the last frame the unit follows the web below its origin, then jumps back up when the correction runs.

Take originY 0, pullYDistance 2, pullSpeed 4, dropSpeed 5, and frames of 0.3 seconds. Under the present lines the lift goes to about 1.2, then 2.4, which is 0.4 past the intended top. The drop, in steps of 1.5, goes to about 0.9, then -0.6. The web ends 0.6 under its start, the unit is dragged to the same depth, and then the unit snaps back to the origin. With MoveTowards toward each end height, the same inputs give a lift of 1.2 then exactly 2.0, and a drop of 0.5 then exactly 0.0. Web and unit finish together at the start.

There is a worse case in the same loops. If pullSpeed is 0, the lift adds nothing each frame and "position.y < targetY" stays true forever. The web and unit hang in the air for good, the damage is never dealt, and SetUnitImmunity(false) is never reached. If pullSpeed is negative, the web moves down forever and the loop still never ends. dropSpeed has the same problem in reverse. The speeds come from the larva's serialized fields, so a slip in the inspector is enough to lock a unit in permanent immunity.

I want each phase to move by at most speed times deltaTime per frame and to stop exactly on its end height. Mathf.MoveTowards does both in one call. It steps toward the target and returns the target itself once the remaining distance is within the step. The loop condition can then compare targetEndPos.y to the end height. When the move completes they are equal and the loop exits without overshoot. I test targetEndPos.y instead of this.transform.position.y. The two hold the same value, because the transform is set from targetEndPos every iteration, but testing the value I compute avoids reading it back.

For non-positive speeds I need a rule that still finishes the phase. I could skip the phase entirely, or warn and carry on. I prefer to treat the step as unlimited: a small helper returns float.PositiveInfinity when the speed is zero or less, and MoveTowards then lands on the target in a single frame. The routine still passes through the top height, still drops back and deals damage, and still clears immunity. It just does so instantly. A negative maxDelta passed straight to MoveTowards would move the value away from the target, which is exactly why the guard is needed.

The present code also has a quiet rule for pullYDistance. When it is zero or negative, the lift loop is skipped because the web is not below targetY. The drop loop is skipped too, because the web is not above originY, so nothing moves. With MoveTowards and a raw negative distance, the lift loop would still be skipped, because the web starts above targetY, and the drop loop would be skipped because the web is not above originY. To keep today's result, I clamp the distance with Mathf.Max(0f, pullYDistance). A zero or negative distance then still lifts nothing, and the routine goes straight to the damage and the end animation as it does now.

The per-frame placement of web and unit is the same in both loops, and so is the null check for a unit destroyed mid-pull. I move that into one private helper that takes the new web position and the offset. This keeps the two loops identical in shape, and the comment about the unit possibly being destroyed lives in one place. I keep the final reset of the unit to targetOriginPos. With exact landing the web is back at originY, but targetEndPos minus unitPosOffset can still differ from the stored position by float rounding. Setting the stored value keeps the unit bit-exact. Its comment no longer talks about frame steps, so I reword it.

The header comment describes the lift and drop, so it gains a sentence. Both moves stop on their end heights, a non-positive speed finishes its move in one frame, and a negative pullYDistance lifts nothing. The old loop comments about overshooting become false and are replaced. The remark about the 6.75-second wait in PlaySFX is untouched, because the sound timing is a separate matter.

Nothing a caller touches changes. The larva still instantiates the web and sets stunDuration, pullYDistance, pullSpeed, dropSpeed and targetUnit on it, and the fields keep their names and types. PullUp still starts the same routine. The no-target branch at the top still plays SupportSpecial_End immediately. The new helpers are private, and Mathf comes from UnityEngine, which is already imported.

Time.deltaTime of zero, as when the game is paused with a time scale of zero, gives a step of zero for a positive speed. The loop just waits, as it did before, and resumes when time runs again. The unlimited step applies only to non-positive speeds, not to a zero deltaTime, so a paused game does not suddenly snap the web.

A test should pin down a few things. After the routine ends, the web's y equals its starting y exactly, and the highest y reached during the lift equals start plus pullYDistance exactly, for frame times that do not divide the distance evenly. With pullSpeed 0, and separately with dropSpeed -1, the routine finishes within a few frames: the unit takes shotDamage and its immunity is cleared. With a negative pullYDistance, neither web nor unit moves, and the damage is still dealt. Destroying the unit mid-lift should still let the web land at its start and play the end animation.

@@ -1,7 +1,9 @@
 /*
  * A web placed on one opposing unit. It ignores every hit, and PullUp starts a routine that lifts
  * the web and unit by pullYDistance at pullSpeed units per second and then drops them back at
- * dropSpeed. After the drop, the unit returns to its starting position, loses its immunity, takes
+ * dropSpeed. Both moves stop exactly on their end heights, so the web lands where it started; a
+ * zero or negative speed finishes its move in one frame and a negative pullYDistance lifts nothing.
+ * After the drop, the unit returns to its starting position, loses its immunity, takes
  * shotDamage, and the web plays SupportSpecial_End. PlaySFX plays the trap sound, waits 6.75
  * seconds and plays the drop sound.
  */
@@ -45,7 +47,9 @@
 
 
 		float originY = this.transform.position.y;
-		float targetY = this.transform.position.y + pullYDistance;
+
+		// A negative distance would drag the unit downward, so it lifts nothing instead.
+		float targetY = originY + Mathf.Max (0f, pullYDistance);
 
 		Vector3 targetEndPos = this.transform.position;
 
@@ -55,44 +59,33 @@
 		Vector3 targetOriginPos = targetUnit.position;
 
 
-		// Each frame adds pullSpeed * deltaTime, e.g. pullSpeed 4 and pullYDistance 2 take about
-		// half a second and may overshoot by one frame's step.
-		while (this.transform.position.y < targetY) {
+		// Each frame moves the web by at most pullSpeed * deltaTime and stops exactly on targetY,
+		// e.g. pullSpeed 4 and pullYDistance 2 take about half a second.
+		while (targetEndPos.y < targetY) {
 
 			yield return null;
 
-			targetEndPos.y += pullSpeed * Time.deltaTime;
+			targetEndPos.y = Mathf.MoveTowards (targetEndPos.y, targetY, GetMoveStep (pullSpeed));
 
-			this.transform.position = targetEndPos;
-
-			// The unit may be destroyed mid-pull, and then only the web keeps moving.
-			if (targetUnit != null) {
-				targetUnit.position = targetEndPos - unitPosOffset;
-			}
+			MoveWebAndUnit (targetEndPos, unitPosOffset);
 
 		}
 
-		// The drop runs until the web is below originY, so it ends up to one frame's step under
-		// it.
-		while (this.transform.position.y > originY) {
+		// The drop stops exactly on originY, so the web lands where it started.
+		while (targetEndPos.y > originY) {
 
 			yield return null;
 
-			targetEndPos.y -= dropSpeed * Time.deltaTime;
+			targetEndPos.y = Mathf.MoveTowards (targetEndPos.y, originY, GetMoveStep (dropSpeed));
 
-			this.transform.position = targetEndPos;
-
-			if (targetUnit != null) {
-				targetUnit.position = targetEndPos - unitPosOffset;
-			}
-
+			MoveWebAndUnit (targetEndPos, unitPosOffset);
 
 		}
 
 		if (targetUnit != null) {
 
-			// Puts the unit back at its exact starting position, removing any leftover offset from
-			// the frame steps.
+			// Puts the unit back at its exact starting position, removing any float rounding left
+			// by subtracting the offset.
 			targetUnit.position = targetOriginPos;
 
 			// Clears the immunity that the larva set, then deals the damage.
@@ -108,6 +101,27 @@
 	public void PullUp () {
 
 		StartCoroutine (PullRoutine ());
+	}
+
+	// The largest distance a move may cover this frame. A zero or negative speed would never
+	// reach its end height, so it finishes the move in one frame instead.
+	float GetMoveStep (float speed) {
+
+		if (speed <= 0f) {
+			return float.PositiveInfinity;
+		}
+
+		return speed * Time.deltaTime;
+	}
+
+	void MoveWebAndUnit (Vector3 webPos, Vector3 unitPosOffset) {
+
+		this.transform.position = webPos;
+
+		// The unit may be destroyed mid-pull, and then only the web keeps moving.
+		if (targetUnit != null) {
+			targetUnit.position = webPos - unitPosOffset;
+		}
 	}
 
     public IEnumerator PlaySFX() {
